When the next-spell panel in the spell book swaps in a newly unlocked spell, one bad piece of setup strands the whole sequence. A missing rotation control, a malformed or missing localized required-level text, or any other failure while filling in the new spell stops it midway, and whoever waits for the training effects to finish is never told. The sequence should always carry on to its end. Each such problem should be logged with enough detail to find the bad data, and an unusable required-level text should leave the bare level number on screen.

The panel runs its effects as a chain in which each step continues in a handler when the previous effect or tween ends, and _stateNextPlayEfx records which step comes next. The stored callback is called once at the very end. That design has a cost: if any link throws, nothing later picks the chain up again. The upgrade panel passes onTrainEfxPlayDone as that callback, so a broken link probably leaves the training screen waiting for good.

The first weak link is the turn. onGetSpellEfxPlayDone sets the state to ApplyData and then calls _rotCtrl.PlayForward() with no check. If the control is not assigned on the prefab, that call throws, the state stays at ApplyData, and no tween exists whose end could call OnTweenRotationFinished. The return turn has the same shape: the state becomes Finish and _rotCtrl.PlayReverse() is called unguarded.

The second weak link is the required-level label. applyData takes the localized text under the key Spell6 and uses it as a format string. Localized text is edited by people who do not run the code, so an unclosed brace or an extra placeholder is a realistic mistake. AppendFormat answers that with a FormatException, and a null text gives an ArgumentNullException. The label is filled before the card, so one bad translation also keeps the card and everything after it from receiving the new spell.

Take a spell that needs level 12. With the text "Lv {0}" the label reads "Lv 12" today, and it reads exactly the same afterwards, because string.Format and StringBuilder.AppendFormat follow the same rules for one argument. With the text "Lv {0" the present code throws out of applyData during the swap: the state never reaches Finish, PlayReverse is never called, and the card stays turned away. Under the new code the label shows "12", the log names the key, the spell's PID and the offending text, and the swap carries on.

I choose the bare level as the fallback instead of the raw text. Showing "Lv {0" would put a broken placeholder in front of the player and still hide the one fact the label exists to give. An empty label would lose that fact as well. The number alone is plain, but it is correct in every language. An empty but non-null localized text is still a valid format, so it goes on producing an empty label and is not reported.

For the label I catch FormatException only and test for null beforehand, since those are the two ways the text itself can be wrong. Having this in its own method, getNeedLevelText, keeps applyData readable and lets the message give the reason. StringBuilder has no further purpose for a single formatted value, so the System.Text import gives way to System, which supplies the exception types.

Other parts of applyData can fail too: the card, the icon and the tooltip all take data from the new spell, and what they throw for bad data still has to be checked. So the ApplyData step in OnTweenRotationFinished gets a broad catch around the call. A broad catch is normally something I avoid, but here the alternative is a card stuck face away and a callback that is never reached. The failure is not hidden: one error says which PID could not be shown, and LogException keeps the original stack trace.

I considered ending the chain directly from that catch by invoking the callback. It would release the waiting code, but the card would remain turned over while the rest of the screen moves on. Letting the return turn play brings the card back to its normal position and reaches the callback by the ordinary route through Finish and the skill-icon effect. The panel may then hold partly old content, and the message says so. I also keep the broad catch out of applyData itself, so any other use of it still passes unexpected failures on to its caller.

For the missing control, both turns go through one method, playCardTurn. When _rotCtrl is null it logs the current step and calls OnTweenRotationFinished itself, doing what the tween's end would have done. Putting the check at each call instead would duplicate the message and the fallback. Stopping at the check without continuing would merely trade an exception for a silent hang.

Calling the handler directly is safe because the state is always set before the turn is requested. With no control, the first call finds ApplyData, applies the data, sets Finish and asks for the return turn; the second call finds Finish, which returns the state to None and replays the skill-icon effect. The nesting therefore ends after two steps. The log carries two errors, one naming ApplyData and one naming Finish, which is accurate because two turns are skipped. If the next spell is null, the first step hides the panel and ends the chain, so only one is logged.

When everything is set up properly nothing changes: the same turns play in the same order, the data is swapped at the same moment, and no new message appears. The comments need to follow, though. The file's header describes the chain, and the summary on OnTweenRotationFinished lists what each state does; both should say that a reported failure does not stop the sequence and that the handler may now be called without a tween.

Tests should pin the end of the chain more than the wording of the logs. One case leaves _rotCtrl unassigned, sends a reply with a different spell, and expects the callback exactly once with the new spell shown. Another supplies "Lv {0" for level 12 and expects the label "12" with the card still updated. A third makes the card throw during the swap and expects the return turn and then the callback. A control case with "Lv {0}" should give "Lv 12" and log no error.

@@ -4,9 +4,10 @@
  * card effect follows, and a rotation tween turns the card, swaps in the new data after the first
  * turn, turns back, and replays the skill-icon effect. Each step continues in the matching public
  * handler as an effect or tween ends, with _stateNextPlayEfx recording which step comes next. The
- * chain ends by calling the stored callback once.
+ * chain ends by calling the stored callback once. A missing rotation control or new data that
+ * cannot be shown is logged and the chain goes on, so the callback is still reached.
  */
-using System.Text;
+using System;
 using UnityEngine;
 
 public class UI_SpellBook_TrainingNextSpell : CachingMonoBehaviour
@@ -162,12 +163,7 @@
 
         if ( Label_Def != null ) {
 
-            StringBuilder sb = new StringBuilder();
-            // The localized text is used as a format string with the spell's required level as its
-            // argument.
-            sb.AppendFormat( Info_Manager.instance.String.GetString( "Spell6" ) , _infoNextOpenSpell.iNeedLevel );
-
-            Label_Def.text = sb.ToString();
+            Label_Def.text = getNeedLevelText();
         }
 
         if ( _uiCard != null ) {
@@ -186,6 +182,33 @@
 
             _tooltip.SetData( _infoNextOpenSpell );
         }
+    }
+
+    /// <summary>
+    /// The localized text is used as a format string with the spell's required level as its
+    /// argument. If it is missing or malformed, the error is logged and the bare level is returned,
+    /// so the rest of the panel still gets its data.
+    /// </summary>
+    private string getNeedLevelText()
+    {
+        const string strKey = "Spell6";
+
+        string strFormat = Info_Manager.instance.String.GetString( strKey );
+        string strReason = "the text is missing";
+
+        if ( strFormat != null ) {
+
+            try {
+                return string.Format( strFormat , _infoNextOpenSpell.iNeedLevel );
+            } catch ( FormatException e ) {
+                strReason = string.Format( "\"{0}\" is not a valid format, {1}" , strFormat , e.Message );
+            }
+        }
+
+        Debug.LogError( string.Format( "UI_SpellBook : TrainingNextSpell cannot use text {0} for spell {1} : {2}" ,
+            strKey , _infoNextOpenSpell.iPID , strReason ) , this );
+
+        return _infoNextOpenSpell.iNeedLevel.ToString();
     }
     #endregion
 
@@ -257,7 +280,26 @@
     private void onGetSpellEfxPlayDone()
     {
         _stateNextPlayEfx = E_PLAY_EFX_STATE.ApplyData;
-        _rotCtrl.PlayForward();
+        playCardTurn( true );
+    }
+
+    /// <summary>
+    /// Turns the card over or back. Without a rotation control no tween would ever end, so the error
+    /// is logged and the step is finished at once. Set _stateNextPlayEfx before calling.
+    /// </summary>
+    private void playCardTurn( bool bForward )
+    {
+        if ( _rotCtrl == null ) {
+
+            Debug.LogError( string.Format( "UI_SpellBook : TrainingNextSpell has no rotation control, turn skipped at step {0}" ,
+                _stateNextPlayEfx ) , this );
+            OnTweenRotationFinished();
+
+        } else if ( bForward == true ) {
+            _rotCtrl.PlayForward();
+        } else {
+            _rotCtrl.PlayReverse();
+        }
     }
 
     private void callEfxPlayDoneFunc()
@@ -290,6 +332,8 @@
     /// ApplyData: a null next spell hides the panel and ends the chain; otherwise the data is
     /// swapped and the turn reverses. Finish: the state returns to None and the skill-icon effect
     /// replays, and its end now calls the callback. None: only resets the rotation.
+    /// Data that fails to apply is logged and the turn still reverses. playCardTurn calls this
+    /// directly when there is no rotation control.
     /// </summary>
     public void OnTweenRotationFinished()
     {
@@ -304,10 +348,17 @@
 
                     } else {
 
-                        applyData();
+                        try {
+                            applyData();
+                        } catch ( Exception e ) {
+                            // The card must still turn back and the callback must still be reached.
+                            Debug.LogError( string.Format( "UI_SpellBook : TrainingNextSpell failed to show spell {0}, the panel may be incomplete" ,
+                                _infoNextOpenSpell.iPID ) , this );
+                            Debug.LogException( e , this );
+                        }
 
                         _stateNextPlayEfx = E_PLAY_EFX_STATE.Finish;
-                        _rotCtrl.PlayReverse();
+                        playCardTurn( false );
                     }
                 break;
 
